The comm test waits a fixed 10 seconds for "Success" or "Fail". Boards or test programs that need longer are always reported as timed out, and nothing can change that short of rebuilding. Callers should be able to set the comm test time limit, with today's 10 seconds as the default.

The comm test is failed by the check in the Wait4CommTestHint branch of StepOver. It compares the stopwatch against the constant WAIT_COMMUCATION_TEST_HINT (10 * 1000 ms). If 10 seconds pass without "Success" or "Fail", the script posts "Wait4CommTestHint Timeout" and returns Terminated. The test exercises CAN, RS485 and UART, and how long that takes depends on the board and the program on it. A hard-coded limit leaves the operator no way around a test that is slow but healthy.

I want a public int property, set in milliseconds, that holds the comm test limit. Its backing field starts at WAIT_COMMUCATION_TEST_HINT, so a caller that never touches it, such as the form that just news up the script, gets the same result as today. I keep the constant and use it as that default. Initialize does not reset the field, so the setting stays in force across repeated runs of the script, which is how an option should behave. I considered taking the limit through the param array of StepOver. But that array is passed on every step, and a setting read there could change in the middle of a run, so a property is clearer.

The limit counts from the stopwatch start in the Initialization step, so it includes the time spent waiting for the prompt. That wait can use up to WAIT_SYS_PROMPT_HINT (5 s). A comm test limit below that could run out before the test command is even sent. For that reason the setter raises any value below WAIT_SYS_PROMPT_HINT to that value. The comment in the Initialization case names "the 10 s comm test limit", which becomes false once the limit can be set, so I reword it.

Take a reply that arrives 12 s after the run starts. With the default of 10000, both the present and the new code return Terminated with "Wait4CommTestHint Timeout". With the property set to 20000, the new code keeps returning NextStep and then finishes on "Success". Setting 3000 stores 5000. A test should check the default value, a longer limit that is honoured, and the clamp.

@@ -32,6 +32,16 @@
         private OpState _state;
         private Stopwatch _timeoutCounter;
         private string _hintString;
+        private int _commTestTimeout = WAIT_COMMUCATION_TEST_HINT;
+
+        // Time limit in milliseconds for the comm test reply, counted from the start of the run.
+        // Values below the prompt wait limit are raised to it, since the comm test command is
+        // only sent after the prompt has appeared.
+        public int CommTestTimeout
+        {
+            get { return _commTestTimeout; }
+            set { _commTestTimeout = value > WAIT_SYS_PROMPT_HINT ? value : WAIT_SYS_PROMPT_HINT; }
+        }
 
         public AM335xCommTest()
         {
@@ -73,8 +83,8 @@
             {
                 case OpState.Initialization:
                     // Stop, Reset and Start give a zero count for this run. The count is not
-                    // restarted later, so the 10 s comm test limit also covers the time spent
-                    // waiting for the prompt.
+                    // restarted later, so the comm test limit (CommTestTimeout, 10 s by default)
+                    // also covers the time spent waiting for the prompt.
                     _timeoutCounter.Stop();
                     _timeoutCounter.Reset();
                     _timeoutCounter.Start();
@@ -105,7 +115,7 @@
                     return ScriptResult.NextStep;
 
                 case OpState.Wait4CommTestHint:
-                    if (_timeoutCounter.ElapsedMilliseconds < WAIT_COMMUCATION_TEST_HINT)
+                    if (_timeoutCounter.ElapsedMilliseconds < _commTestTimeout)
                     {
                         return ScriptResult.NextStep;
                     }
